Headers built from a user name and password, optionally with an administration number and client IP, can only be read back as a plain dictionary of strings. Every reader has to repeat the entry names by hand, turn the administration text into a number and guess what a missing entry means. We want a way to read such a header straight back into typed credentials. A header without an administration number must be distinguishable from one holding zero, and an unreadable or incomplete header should give null. Existing headers and the current methods must keep working unchanged.

The credential overloads have a writing half but no matching reading half. Each one, except the one that forwards to the longest with an empty client IP, fills a local dictionary under the names UserName and Password, and the longest also stores Administration and ClientIp, then hands that dictionary to the dictionary-based Encrypt. On the way back, the header comment says Decrypt splits the plaintext into a dictionary, and that is where the help stops. Whoever reads the header has to know the four names and what type each value had.

Two things go wrong easily on the reading side. The names are bare string literals here, so a reader has to type them again, and a misspelt one compiles without complaint. The administration value goes in as an int but is stored through administration.ToString(), so it comes back as text and each reader picks its own way to parse it and its own answer when the text is missing or bad.

Take a header written with the key "k", the user name "operator", the password "pw", the administration 2 and the client IP text "local". Today a reader gets four strings, with "2" under Administration, and has to convert it. With the new method the same header gives an object whose UserName is "operator", Password is "pw", Administration is the number 2 and ClientIp is "local".

Now take a header holding only "operator" and "pw". The dictionary has no Administration entry, so a reader that indexes it directly gets a KeyNotFoundException, while a cautious one has to choose a substitute. The new method returns the user name and password, with Administration and ClientIp both null. That answer says the header carries no such entry, and it leaves the choice of a substitute to the caller.

That is why Administration is an int? and not an int. Zero is a perfectly possible argument to the overload that writes the number, so falling back to zero would merge two different headers into one result. I do not know what zero means to the programs that read these headers, which is one more reason not to invent it for them. The nullable type keeps the difference in the signature, where a caller can hardly miss it.

I considered simply publishing the four names as constants and leaving the rest to callers. That cures the misspellings but not the parsing or the missing entries, which are the more awkward part. A method with four out parameters would also work, but its calls get long, and any further field would break them all. A small result object reads better, and null can mean failure, just as the catch block at the end of Decrypt already turns any exception into null.

The result type sits inside AuthenticationHeader as a nested class named Credentials. Nesting keeps the short name from clashing with some other type in the namespace, and it makes clear which header the values come from. Its setters are private and its constructor is internal, because the object only reports what a header contains. Nobody outside the library needs to build one, since the Encrypt overloads take separate arguments.

The new method goes through Decrypt and does not touch the encrypted text itself. Whatever Decrypt rejects, the new method rejects too, by passing the null along. A wrong application name is one such case: for a header decrypted under another application, the existing tests expect null from Decrypt. There is one set of rules for unpacking the message, and the typed reading is only a layer over the dictionary.

A decrypted header can still be something other than credentials, because the dictionary-based Encrypt takes whatever names a caller likes. If UserName or Password is absent, the method returns null. Returning an object with a null password would push the check back onto every reader. An entry that is present but empty is a different matter: it counts as present and is returned as it stands, because judging whether a login is acceptable is the reader's business.

A present Administration entry that is not a whole number also makes the result null. I could leave the property null and return the rest, but then a damaged entry would look exactly like an absent one, and the distinction the nullable type exists for would be lost. The text "2" gives 2, while "two" makes the whole reading fail. int.TryParse fits here because it reports the failure without an exception, and by default it works with the current culture, as ToString() does on the writing side.

The names now matter in two directions, so I move them into four private constants next to the separators and use them in the three places that fill a dictionary. Otherwise the reader would carry a second set of literals that could drift from the writers. The values are the same texts as today, and the entries are stored in the same order, so what goes into Encrypt does not change. That matters because headers probably travel between programs that are not all updated together.

I add only a version that takes a key. The short credential overload passes null as the key, so a reader of such a header passes null too, and the method's summary says so. The web service client in the exception manager writes its token with just an application name, user name and password, so its header is one of those. That call still compiles as it does now, because no signature it relies on is touched.

The comment at the top of the file describes what each group of methods does and ends with Decrypt returning a dictionary. That stays true, but it would no longer be the whole story, so it gets one more sentence about the typed reading. The comment beside the administration parsing explains why a missing entry is left as null, since that is the point someone might later be tempted to simplify into a zero.

Tests should write a header with all four values and check each property, including that Administration is the number and not text. A header with only a user name and password should give null for Administration and ClientIp, and one written with administration 0 should give 0, which pins the distinction. Two dictionary-built headers complete the picture, one lacking Password and one with "two" under Administration, both giving null. A wrong application name should give null as well, and Decrypt should still return the same four names for the full header.

@@ -4,7 +4,8 @@
  * fill a dictionary with fixed names (UserName, Password, and optionally Administration and
  * ClientIp) and pass it to the dictionary-based Encrypt. The overloads without a key pass a null
  * key. Decrypt needs the same key and application name used to encrypt, then splits the plaintext
- * back into a dictionary.
+ * back into a dictionary. DecryptCredentials reads the fixed names out of that dictionary and
+ * returns them as typed values.
  */
 using System;
 
@@ -34,6 +35,18 @@
 
         private static char _RecordSeparator = ((char)30);
 
+        /// <summary>
+        /// Entry names shared by the credential overloads of Encrypt and by DecryptCredentials.
+        /// They are part of the encrypted message, so existing headers depend on them.
+        /// </summary>
+        private const string _UserNameField = "UserName";
+
+        private const string _PasswordField = "Password";
+
+        private const string _AdministrationField = "Administration";
+
+        private const string _ClientIpField = "ClientIp";
+
 
 
         public static string Encrypt(string applicationName, string userName, string password)
@@ -42,9 +55,9 @@
 
             Dictionary<string, string> temp = new Dictionary<string, string>();
 
-            temp["UserName"] = userName;
-
-            temp["Password"] = password;
+            temp[AuthenticationHeader._UserNameField] = userName;
+
+            temp[AuthenticationHeader._PasswordField] = password;
 
             return AuthenticationHeader.Encrypt(applicationName, null, temp);
 
@@ -56,9 +69,9 @@
 
             Dictionary<string, string> temp = new Dictionary<string, string>();
 
-            temp["UserName"] = userName;
-
-            temp["Password"] = password;
+            temp[AuthenticationHeader._UserNameField] = userName;
+
+            temp[AuthenticationHeader._PasswordField] = password;
 
             return AuthenticationHeader.Encrypt(applicationName, key, temp);
 
@@ -79,13 +92,13 @@
 
             Dictionary<string, string> temp = new Dictionary<string, string>();
 
-            temp["UserName"] = userName;
-
-            temp["Password"] = password;
-
-            temp["Administration"] = administration.ToString();
-
-            temp["ClientIp"] = clientIp;
+            temp[AuthenticationHeader._UserNameField] = userName;
+
+            temp[AuthenticationHeader._PasswordField] = password;
+
+            temp[AuthenticationHeader._AdministrationField] = administration.ToString();
+
+            temp[AuthenticationHeader._ClientIpField] = clientIp;
 
             return AuthenticationHeader.Encrypt(applicationName, key, temp);        
 
@@ -204,6 +217,88 @@
 
         }
 
+        /// <summary>
+        /// Reads back a header written by a credential overload of Encrypt; pass a null key for a
+        /// header written without one. Returns null when Decrypt does, when the user name or
+        /// password entry is missing, or when the administration entry is not a whole number.
+        /// </summary>
+        public static Credentials DecryptCredentials(string applicationName, string key, string toDecrypt)
+
+        {
+
+            Dictionary<string, string> values = AuthenticationHeader.Decrypt(applicationName, key, toDecrypt);
+
+            if (values == null)
+
+                return null;
+
+            string userName;
+
+            string password;
+
+            if (!values.TryGetValue(AuthenticationHeader._UserNameField, out userName) || !values.TryGetValue(AuthenticationHeader._PasswordField, out password))
+
+                return null;
+
+            // A missing administration entry stays null, so it is not mistaken for a stored 0.
+            int? administration = null;
+
+            string administrationText;
+
+            if (values.TryGetValue(AuthenticationHeader._AdministrationField, out administrationText))
+
+            {
+
+                int parsed;
+
+                if (!int.TryParse(administrationText, out parsed))
+
+                    return null;
+
+                administration = parsed;
+
+            }
+
+            string clientIp;
+
+            values.TryGetValue(AuthenticationHeader._ClientIpField, out clientIp);
+
+            return new Credentials(userName, password, administration, clientIp);
+
+        }
+
+        /// <summary>
+        /// Values read by DecryptCredentials. Administration and ClientIp are null when the header
+        /// has no such entry.
+        /// </summary>
+        public sealed class Credentials
+
+        {
+
+            public string UserName { get; private set; }
+
+            public string Password { get; private set; }
+
+            public int? Administration { get; private set; }
+
+            public string ClientIp { get; private set; }
+
+            internal Credentials(string userName, string password, int? administration, string clientIp)
+
+            {
+
+                UserName = userName;
+
+                Password = password;
+
+                Administration = administration;
+
+                ClientIp = clientIp;
+
+            }
+
+        }
+
 
 
     }
